When several free cells share the lowest score, the tutorial bot always takes the first one in row and column order, so its non-scripted moves cluster towards the start of the board and become predictable. Let whoever sets up the bot opt in to a random pick among equally low-scoring cells. Without opting in, the bot must keep choosing exactly the cell it chooses today.

ChooseWorstPlay walks the board row by row and column by column, scores each available cell and keeps the one with the smallest weighted sum. The replacement test is bestValue > play, which is strict, so a later cell with an equal score never displaces an earlier one. The scan order therefore settles every tie. The offensive and defensive helpers are probably coarse whole-number scores, so I expect ties to be common, especially on a fairly empty board, and the bot drifts to the low rows and columns each time.

The cause is that the method remembers only one cell, in bestCell, and forgets that others matched it. I want it to remember all cells sharing the current minimum. A strictly lower score empties the collection and starts it again, and an equal score joins it. That collection also makes firstValue redundant, since an empty one already means that nothing has been scored yet, so bestCell and firstValue can both go and there is a single piece of state to keep right. Relaxing the comparison to accept equal scores would only move the bias to the last cell, and adding noise to each score could let a higher-scoring cell win, which breaks the rule of picking the lowest.

The random pick has to be opt-in. The existing callers construct the bot with no arguments, and one of them switches it to tutorial mode, where a repeatable opponent is probably wanted. A public boolean on the bot, false unless set, leaves those callers alone. With it off, the first collected cell is returned, and because cells are collected in scan order that is the same cell as before. With it off, no random number is drawn either, so Unity's shared random sequence is not disturbed.

Take four available cells scoring 2, 1, 1 and 1 in scan order. At present the second replaces the first, the third and fourth fail the strict comparison, and the second is returned. Afterwards the collection holds the second, third and fourth. The default still returns the second, while the option returns any of the three. With scores 3, 1 and 2 only the middle cell is collected, so both settings return it. Exact float equality is acceptable here because equal inputs go through the same arithmetic; two sums reached from different inputs might differ by rounding and then simply do not count as a tie.

If no cell is available, the collection stays empty and the method still falls back to GetFirstEmptyCell, whichever way the option is set; that check has to come before any indexing. A test should pin down the default choice on a tied board, that the option only ever returns cells with the minimum score and can reach each of them, that a lower score found late discards earlier ties, and the fallback on a board with nothing available.

@@ -9,6 +9,12 @@
 using System.Collections.Generic;
 public class TutorialBotAI : BotAI {
 	bool isOnTutorial;
+
+	/// <summary>
+	/// When set, a cell is picked at random among those that share the lowest score. When not set,
+	/// the first of them in row and column order is used. Scripted cells are not affected.
+	/// </summary>
+	public bool randomizeTies = false;
 
 	/// <summary>
 	/// The board is taken from the BoardManager singleton only if one exists when the bot is built.
@@ -63,13 +69,13 @@
 	}
 
 	/// <summary>
-	/// Keeps the cell with the smallest weighted score. firstValue makes the first available cell
-	/// the starting pick whatever its score. If no cell is available, it falls back to the board's
-	/// first empty cell.
+	/// Gathers the cells that share the smallest weighted score, in row and column order. The
+	/// first available cell always starts the list, whatever its score. The first gathered cell is
+	/// returned, or a random one if randomizeTies is set. If no cell is available, it falls back
+	/// to the board's first empty cell.
 	/// </summary>
 	private void ChooseWorstPlay(CardUI card, out Cell cellReturn) {
-		Cell bestCell = null;
-		bool firstValue = false;
+		List<Cell> worstCells = new List<Cell>();
 		float bestValue = 0;
 		float play = 0;
 		for (int i = 0; i < board.rows; i++) {
@@ -80,19 +86,22 @@
 				play = CalculateOffensivePlayValue(board.GetCell(i, j), card) * attackValue;
 				play += CalculateDefensivePlayValue(board.GetCell(i, j), card) * defenseValue;
 
-				if (bestValue > play || !firstValue) {
+				if (bestValue > play || worstCells.Count == 0) {
 					bestValue = play;
-					bestCell = board.GetCell(i, j);
-					if (!firstValue) {
-						firstValue = true;
-					}
+					worstCells.Clear();
+					worstCells.Add(board.GetCell(i, j));
+				} else if (play == bestValue) {
+					worstCells.Add(board.GetCell(i, j));
 				}
 			}
 		}
-		if (bestCell == null) {
+		if (worstCells.Count == 0) {
 			cellReturn = board.GetFirstEmptyCell();
+		} else if (randomizeTies) {
+			// The upper bound of the integer Random.Range is exclusive.
+			cellReturn = worstCells[Random.Range(0, worstCells.Count)];
 		} else {
-			cellReturn = bestCell;
+			cellReturn = worstCells[0];
 		}
 	}
 
